When an edited block table plan is rejected, the exception says only what kind of rule was broken, such as "TableInvalidType" or "TableDuplicateField". On a table with many fields the user has to guess which row to correct, and several unrelated mistakes share one key. A rejection caused by a particular field should also carry that field's name, readable from the exception's Data under "Field". The message must remain the bare key, because it may be used for text lookup. The accepted plans, the order of checks and the exception types must stay as they are.

Validate walks the plan in a fixed order and stops at the first problem with an ArgumentException whose message is a key. At nearly every one of those points the code knows exactly which field is wrong: the loop variable is the original column, the new column, or the required coordinate name. That knowledge is dropped when the exception is built. The key alone is also ambiguous. "TableInvalidType" covers an unknown type, a Keep field without an original, a negative text length and a bad decimal precision, while "TableProtectedField" covers both a touched protected column and a missing idx, idy or idz.

The obvious place for a name is the second constructor argument of ArgumentException, the parameter name, but that changes Message: the runtime appends the parameter to the text. Code that looks the message up as a key would then probably find nothing. An exception subclass with a property would keep the message intact, yet it would not help where StorageType fails, because that call may throw something from the converter that is not mine to replace. The Data dictionary exists on every exception, leaves type and message alone, and works for both cases, so I use one entry there with the key "Field", exposed as a public constant so that callers need not repeat the string.

Which name to report needs a decision for fields that come from the snapshot. If a row for "grade" is renamed to an empty string, reporting the current name would give nothing useful. The three checks in the snapshot loop therefore report the original column's name, which the row still holds in OriginalName. For a field that claims an original the snapshot does not have, I report that claimed original name, since it is the one that fails to match. All later checks work on the resulting columns and report the column name.

The duplicate check needs more than a different throw, because it compares a Distinct count with the array length and never learns which name repeats. A HashSet with the same comparer choice, ordinal for PostgreSql and case-insensitive otherwise, accepts and rejects the same lists and stops at the repeat. Take columns Au, Ag and au with a MySql target. Today the distinct count is 2 against a length of 3, and the caller gets "TableDuplicateField" and nothing else. With the set, au is the name that cannot be added, so the same key arrives with "au" in Data. With PostgreSql the three names are distinct both ways. An empty column list keeps its current key but has no field to blame, so it carries no entry.

A second example is a new Decimal field called density with precision 10 and scale 12. Today it fails with "TableInvalidType", the same outcome as an unsupported type on any other row. Afterwards the message is still "TableInvalidType" and Data holds "density". Column is public and throws that key itself, so its two throws get the field name as well; otherwise the entry would depend on which check happened to notice the bad type.

For the storage type check I catch, attach the column name and rethrow with a bare throw. The caller sees the same exception object, with its type and message untouched, whatever the converter decides to raise.

The model field checks are three near copies that differ in whether the column must be numeric. Since each needs the name attached, I fold them into one local function with a numeric switch and call it for weight, lithology and volume factor in the present order. An empty reference is still skipped. The geometry failures concern the block metadata rather than a table field, so they stay without an entry, and a reader of Data has to allow for its absence.

Tests should pin both halves: that Message equals the exact key, and that Data names the expected field. Useful cases are a rename, which must report the original name, a case-only duplicate on both kinds of comparer, a missing idy, a weight field pointing at a text column, and an empty column list with no entry. A plan that passes should still return the same columns in the same order.

@@ -3,7 +3,8 @@
  * the edited fields back into column descriptions. Fields builds editable rows from a snapshot.
  * Column maps one row back to a column. Validate runs Column over every field not marked for
  * deletion, then checks names, types, geometry and model field references, throwing
- * ArgumentException with a message key at the first failure.
+ * ArgumentException with a message key at the first failure. When one field is to blame, its name
+ * is in the exception's Data under FailedField; the message stays the bare key.
  */
 using RMFreeCore.Data.Infrastructure;
 using RMFreeCore.Models;
@@ -33,40 +34,60 @@
 /// "Keep" returns the original column unchanged, so a new field with no matching original cannot
 /// use it.
 /// </summary>
-public static DbColumnInfo Column(BlockTableField f, BlockTableSnapshot original){var old=original.Columns.SingleOrDefault(c=>c.Name==f.OriginalName);if(f.Type=="Keep") return old??throw new ArgumentException("TableInvalidType");
-var t=f.Type switch{"Int16"=>typeof(short),"Int32"=>typeof(int),"Int64"=>typeof(long),"Single"=>typeof(float),"Double"=>typeof(double),"Decimal"=>typeof(decimal),"Text"=>typeof(string),"Boolean"=>typeof(bool),"DateTime"=>typeof(System.DateTime),"Guid"=>typeof(System.Guid),"Binary"=>typeof(byte[]),_=> throw new ArgumentException("TableInvalidType")};
+public static DbColumnInfo Column(BlockTableField f, BlockTableSnapshot original){var old=original.Columns.SingleOrDefault(c=>c.Name==f.OriginalName);if(f.Type=="Keep") return old??throw Fail("TableInvalidType",f.Name);
+var t=f.Type switch{"Int16"=>typeof(short),"Int32"=>typeof(int),"Int64"=>typeof(long),"Single"=>typeof(float),"Double"=>typeof(double),"Decimal"=>typeof(decimal),"Text"=>typeof(string),"Boolean"=>typeof(bool),"DateTime"=>typeof(System.DateTime),"Guid"=>typeof(System.Guid),"Binary"=>typeof(byte[]),_=> throw Fail("TableInvalidType",f.Name)};
 // Nullability comes from the original column, and new fields are nullable. Length is set only for
 // text, and precision and scale only for decimal.
 return new DbColumnInfo{Name=f.Name,DataType=t,IsNullable=old?.IsNullable??true,MaxLength=t==typeof(string)?f.Length:null,NumericPrecision=t==typeof(decimal)?f.Precision:null,NumericScale=t==typeof(decimal)?f.Scale:null};}
 /// <summary>
 /// Every original column must still appear, under its original name; renaming is rejected.
 /// </summary>
-public static DbColumnInfo[] Validate(BlockTablePlan plan,BlockDatabaseType target,bool cloning){var s=plan.Original;foreach(var original in s.Columns){var f=plan.Fields.SingleOrDefault(f=>f.OriginalName==original.Name)??throw new ArgumentException("TableChanged");if(f.Name!=original.Name)throw new ArgumentException("TableRenameNotSupported");
+public static DbColumnInfo[] Validate(BlockTablePlan plan,BlockDatabaseType target,bool cloning){var s=plan.Original;
+// These failures report the snapshot name: a missing or renamed field cannot be found by its
+// current one.
+foreach(var original in s.Columns){var f=plan.Fields.SingleOrDefault(f=>f.OriginalName==original.Name)??throw Fail("TableChanged",original.Name);
+if(f.Name!=original.Name)throw Fail("TableRenameNotSupported",original.Name);
 // Protected, auto-increment and read-only columns must stay undeleted with type "Keep".
-if(Protected(f.Name)||original.IsAutoIncrement||original.IsReadOnly){if(f.Delete||f.Type!="Keep")throw new ArgumentException("TableProtectedField");continue;}}
+if(Protected(f.Name)||original.IsAutoIncrement||original.IsReadOnly){if(f.Delete||f.Type!="Keep")throw Fail("TableProtectedField",original.Name);continue;}}
 // A field naming an original column absent from the snapshot means the plan was built from a
 // different table.
-if(plan.Fields.Any(f=>f.OriginalName is not null && !s.Columns.Any(c=>c.Name==f.OriginalName)))throw new ArgumentException("TableChanged");
+var stray=plan.Fields.FirstOrDefault(f=>f.OriginalName is not null && !s.Columns.Any(c=>c.Name==f.OriginalName));
+if(stray is not null)throw Fail("TableChanged",stray.OriginalName);
 var columns=plan.Fields.Where(f=>!f.Delete).Select(f=>Column(f,s)).ToArray();
+// An empty table shares the duplicate key, but there is no field to name.
+if(columns.Length==0)throw new ArgumentException("TableDuplicateField");
 // Names are compared case-sensitively only for PostgreSQL.
-if(columns.Length==0||columns.Select(c=>c.Name).Distinct(target==BlockDatabaseType.PostgreSql?StringComparer.Ordinal:StringComparer.OrdinalIgnoreCase).Count()!=columns.Length)throw new ArgumentException("TableDuplicateField");
+var seen=new HashSet<string>(target==BlockDatabaseType.PostgreSql?StringComparer.Ordinal:StringComparer.OrdinalIgnoreCase);
+foreach(var c in columns)if(!seen.Add(c.Name))throw Fail("TableDuplicateField",c.Name);
 // The UTF-8 name limit is 63 bytes for MySQL, PostgreSQL and Firebird, and 64 otherwise.
-foreach(var c in columns){if(string.IsNullOrWhiteSpace(c.Name)||c.Name.Any(char.IsControl)||System.Text.Encoding.UTF8.GetByteCount(c.Name)>(target is BlockDatabaseType.MySql or BlockDatabaseType.PostgreSql or BlockDatabaseType.Firebird?63:64))throw new ArgumentException("TableInvalidName");
+foreach(var c in columns){if(string.IsNullOrWhiteSpace(c.Name)||c.Name.Any(char.IsControl)||System.Text.Encoding.UTF8.GetByteCount(c.Name)>(target is BlockDatabaseType.MySql or BlockDatabaseType.PostgreSql or BlockDatabaseType.Firebird?63:64))throw Fail("TableInvalidName",c.Name);
 // The storage type is computed, and its result discarded, for changed fields. When cloning, it is
 // also computed for kept columns if the database kind differs or no native type is recorded.
-if(plan.Fields.Single(f=>!f.Delete&&f.Name==c.Name).Type!="Keep"|| (cloning&&(target!=s.Source.TipoDb||!s.NativeColumns.ContainsKey(c.Name))))_=StorageType(c,target);
-if(c.DataType==typeof(string)&&c.MaxLength is <0)throw new ArgumentException("TableInvalidType");
+// Whatever it throws goes on unchanged, with the field name attached.
+if(plan.Fields.Single(f=>!f.Delete&&f.Name==c.Name).Type!="Keep"|| (cloning&&(target!=s.Source.TipoDb||!s.NativeColumns.ContainsKey(c.Name))))
+try{_=StorageType(c,target);}catch(Exception ex){ex.Data[FailedField]=c.Name;throw;}
+if(c.DataType==typeof(string)&&c.MaxLength is <0)throw Fail("TableInvalidType",c.Name);
 // For example, precision 10 with scale 12 is rejected.
-if(c.DataType==typeof(decimal)&&c.NumericPrecision is not null&&(c.NumericPrecision<1||c.NumericPrecision>28||c.NumericScale<0||c.NumericScale>c.NumericPrecision))throw new ArgumentException("TableInvalidType");}
+if(c.DataType==typeof(decimal)&&c.NumericPrecision is not null&&(c.NumericPrecision<1||c.NumericPrecision>28||c.NumericScale<0||c.NumericScale>c.NumericPrecision))throw Fail("TableInvalidType",c.Name);}
 // Geometry may change on a table with rows only when cloning.
 var m=plan.Metadata;if(new[]{m.OrigenX,m.OrigenY,m.OrigenZ,m.SizeX,m.SizeY,m.SizeZ}.Any(x=>!float.IsFinite(x))||m.SizeX<=0||m.SizeY<=0||m.SizeZ<=0)throw new ArgumentException("TableInvalidGeometry");if(!cloning&&s.Rows>0&&GeometryChanged(s.Metadata,m))throw new ArgumentException("TableHasRows");
-foreach(var x in new[]{"idx","idy","idz"})if(!columns.Any(c=>c.Name.Equals(x,StringComparison.OrdinalIgnoreCase)))throw new ArgumentException("TableProtectedField");
+foreach(var x in new[]{"idx","idy","idz"})if(!columns.Any(c=>c.Name.Equals(x,StringComparison.OrdinalIgnoreCase)))throw Fail("TableProtectedField",x);
 // An exact name match wins over a case-insensitive one.
 DbColumnInfo? ModelColumn(string name)=>columns.SingleOrDefault(c=>c.Name==name)??columns.SingleOrDefault(c=>c.Name.Equals(name,StringComparison.OrdinalIgnoreCase));
-if(!string.IsNullOrEmpty(m.FieldWeight)){var weight=ModelColumn(m.FieldWeight);if(weight is null||!BlockDatabaseConverter.IsNumericModelField(weight))throw new ArgumentException("TableModelFields");}
-if(!string.IsNullOrEmpty(m.FieldLithology)&&ModelColumn(m.FieldLithology) is null)throw new ArgumentException("TableModelFields");
-if(!string.IsNullOrEmpty(m.FieldFactorVolume)){var fv=ModelColumn(m.FieldFactorVolume);if(fv is null||!BlockDatabaseConverter.IsNumericModelField(fv))throw new ArgumentException("TableModelFields");}
+// An empty reference means the model does not use that field.
+void CheckModelField(string? name,bool numeric){if(string.IsNullOrEmpty(name))return;
+var column=ModelColumn(name);if(column is null||(numeric&&!BlockDatabaseConverter.IsNumericModelField(column)))throw Fail("TableModelFields",name);}
+CheckModelField(m.FieldWeight,true);
+CheckModelField(m.FieldLithology,false);
+CheckModelField(m.FieldFactorVolume,true);
 return columns;}
+/// <summary>
+/// Key in the Data of a thrown exception that holds the name of the field at fault. Absent when the
+/// failure concerns the table as a whole.
+/// </summary>
+public const string FailedField="Field";
+// The name goes into Data because a parameter name would be appended to the message key.
+private static ArgumentException Fail(string key,string? field){var ex=new ArgumentException(key);ex.Data[FailedField]=field;return ex;}
 /// <summary>
 /// Uses exact float comparison, so any difference counts as a change.
 /// </summary>
